Today the only way to find out what `tap` can reach is to guess a name and try it. `show` prints texts, not buttons. A refusal ("behind a hidden canvas", "not clickable now") only appears after a tap has been tried. A tap that does succeed may have reached a different object with the same name. I want a typed command, `buttons`, that lists every active object a tap could act on and what a tap would do to it now. It should use the same rules and reasons as `tap`, and warn when a name is shared. This makes scripted sessions and test commands easier to write.

The command loop has one verb for pointer input. `tap NAME` looks the object up with GameObject.Find and then decides what a click means. Objects under a CanvasGroup that does not block raycasts are refused with "is behind a hidden canvas". An enabled, interactable Button is clicked if every group above it is interactable. Otherwise an IPointerClickHandler on the object is called. If none of those apply, it prints "is not clickable now". `show` prints the game state and every active Text or TextMesh. It says nothing about which objects accept taps, so someone writing commands has to know the scene's object names by heart or learn them by trial.

Trial is a poor way to learn, because a tap that works has an effect. Say a button named Play sits inside a CanvasGroup with blocksRaycasts off. Typing `tap Play` prints "tap: Play is behind a hidden canvas" and does nothing. But probing a visible button by tapping it starts the game or opens a panel, which changes the very state being explored. What is missing is a read-only question: what would a tap do to each object right now?

The answer has to match `tap` exactly, or the listing will mislead. I do not want a second copy of the CanvasGroup walk and the Button checks that could drift from the first. So I pull the decision out of Tap into one helper, ClickOf. It returns the click to run as an Action, or null with the refusal reason in an out string. Tap then only looks the name up, asks the helper, and either runs the click or prints the reason. The listing asks the same helper and never runs the click it gets back. With one rule set, a change to what counts as clickable shows up in both places.

I considered keeping Tap as it is and writing a predicate that repeats its conditions. That repeats the order of checks as well, and the order matters. The raycast check comes first. The Button wins over the handler only when it is enabled, interactable and under interactable groups. An object with a disabled Button and an IPointerClickHandler falls through to the handler. Returning the action instead of a bool keeps that order in one place.

The refusal texts must not change, since anyone reading the output of existing sessions relies on them. So the helper returns the reasons without the leading verb: "behind a hidden canvas" and "not clickable now". Tap prints "tap: " + name + " is " + reason. For `tap Play` in the example above that gives "tap: Play is behind a hidden canvas", character for character the same as before. The "no active object named" message stays in Tap, because only Tap has a name to look up.

The new command prints one line per candidate. A candidate is an active object in EngineHost.SceneObjects that has a Button or an IPointerClickHandler, the two things a tap can act on. Objects that are not active in the hierarchy are skipped, the same filter `show` uses. That also matches `tap`, which only finds active objects. Each line reads "name: clickable" or "name: " followed by the reason. In the example, `buttons` prints "Play: behind a hidden canvas". Today the same input prints "Unknown command: buttons".

Shared names are the part of this that `tap` cannot show on its own. GameObject.Find returns one object. If two active buttons are both called Close, `tap Close` reaches only one of them, and the listing shows two Close lines with possibly different states. So I count names over all active objects, not just the clickable ones, because Find can match a plain object that carries the same name. Any name held by more than one gets a note such as "(2 active objects share this name)". That tells the user their tap may not go where they expect. I do not try to predict which object Find picks; that depends on the engine stand-in's lookup order, which I would still have to check.

If no candidate exists, for instance between scenes or on a screen with no UI, the command prints "buttons: nothing to tap" rather than nothing. A silent command is hard to tell apart from a broken one. The listing keeps the order of SceneObjects, probably the order objects were created, so it is stable from run to run and usable in test output.

The counting needs a Dictionary and a List, so the file gains a using for System.Collections.Generic. The new verb goes into the switch next to `show`, inside the same try block. Any exception thrown while listing is then logged the same way as for the other commands. The comment at the top of the file lists the commands, so it gets a line for `buttons`. Otherwise that list would silently fall behind the code.

Callers stay as they are. The tests drive the game through Program.Command and Program.Launch, and neither signature changes. Every existing command still parses and behaves the same way. The new helper and the listing method are private to Program.

Edge cases to watch. An object with a Button that is disabled and no handler is listed as "not clickable now", the same verdict tap gives it. An object with only an IPointerClickHandler under a non-blocking group is listed as behind a hidden canvas, because that check comes first for both. The closures the helper builds for the listing are never invoked, so listing has no side effects on onClick listeners or handlers. I will still confirm this by checking that `show` output is the same before and after `buttons`.

A test should pin several things. First, `tap` messages are unchanged for a hidden-canvas object and for a non-interactable one. Second, `buttons` on the start scene lists the known buttons as clickable. Third, after a wait that opens a panel, a button under a blocking or non-interactable group shows the matching reason. Fourth, a scene with two active objects of one name carries the shared-name note. And the test should check that running `buttons` leaves `GameController.gameState` where it was.

@@ -4,8 +4,10 @@
 //   touch X    hold a touch at screen x X (pixels; Began, then Moved)     release   let it go
 //   key NAME   press a key (a KeyCode name) for one frame                 wait S    run S seconds
 //   show       print the game state and each active Text and TextMesh as `name: text`
+//   buttons    list each active object tap can act on, as `name: clickable` or why tap refuses it
 //   quit       Application.Quit()
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,6 +66,7 @@
                     break;
                 case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "show": Show(); break;
+                case "buttons": Buttons(); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
@@ -84,24 +87,14 @@
             Console.WriteLine("tap: no active object named " + name);
             return;
         }
-        if (!Allowed(go, g => g.blocksRaycasts))
+        string refusal;
+        Action click = ClickOf(go, out refusal);
+        if (click == null)
         {
-            Console.WriteLine("tap: " + name + " is behind a hidden canvas");
+            Console.WriteLine("tap: " + name + " is " + refusal);
             return;
         }
-        Button button = go.GetComponent<Button>();
-        if (button != null && button.enabled && button.interactable && Allowed(go, g => g.interactable))
-        {
-            button.onClick.Invoke();
-            return;
-        }
-        IPointerClickHandler handler = go.GetComponent<IPointerClickHandler>();
-        if (handler != null)
-        {
-            handler.OnPointerClick(new PointerEventData(null));
-            return;
-        }
-        Console.WriteLine("tap: " + name + " is not clickable now");
+        click();
     }
 
     static bool Allowed(GameObject go, Func<CanvasGroup, bool> allows)
@@ -112,6 +105,26 @@
             if (group != null && !allows(group)) return false;
         }
         return true;
+    }
+
+    // What a tap on the object does now: the click to run, or null with the reason it is refused.
+    // The raycast check comes first; a Button wins over an IPointerClickHandler only when it counts.
+    static Action ClickOf(GameObject go, out string refusal)
+    {
+        refusal = null;
+        if (!Allowed(go, g => g.blocksRaycasts))
+        {
+            refusal = "behind a hidden canvas";
+            return null;
+        }
+        Button button = go.GetComponent<Button>();
+        if (button != null && button.enabled && button.interactable && Allowed(go, g => g.interactable))
+            return () => button.onClick.Invoke();
+        IPointerClickHandler handler = go.GetComponent<IPointerClickHandler>();
+        if (handler != null)
+            return () => handler.OnPointerClick(new PointerEventData(null));
+        refusal = "not clickable now";
+        return null;
     }
 
     static void Show()
@@ -126,4 +139,29 @@
             if (mesh != null) Console.WriteLine(go.name + ": " + mesh.text);
         }
     }
+
+    // Lists each active object with a Button or an IPointerClickHandler and what a tap on it does now,
+    // without clicking anything. A name that more than one active object carries is marked, since tap
+    // reaches only the one GameObject.Find returns.
+    static void Buttons()
+    {
+        List<GameObject> found = new List<GameObject>();
+        Dictionary<string, int> names = new Dictionary<string, int>();
+        foreach (GameObject go in EngineHost.SceneObjects)
+        {
+            if (!go.activeInHierarchy) continue;
+            int count;
+            names.TryGetValue(go.name, out count);
+            names[go.name] = count + 1;
+            if (go.GetComponent<Button>() != null || go.GetComponent<IPointerClickHandler>() != null) found.Add(go);
+        }
+        foreach (GameObject go in found)
+        {
+            string refusal;
+            string line = go.name + ": " + (ClickOf(go, out refusal) != null ? "clickable" : refusal);
+            if (names[go.name] > 1) line += " (" + names[go.name] + " active objects share this name)";
+            Console.WriteLine(line);
+        }
+        if (found.Count == 0) Console.WriteLine("buttons: nothing to tap");
+    }
 }
